The snapshot cache cannot be forgotten on purpose, for example when the user signs out. The key stays in secure storage, so old snapshots still decrypt for the next user. Callers need one call that discards the key and deletes the files they name.

The key comes from `GetKeyAsync`. On first use it makes a random key and stores it under `KeyStorageKey` in `SecureStorage`. After that it returns the stored key on every read and write. Nothing in the class ever drops that key. The only way existing snapshots stop decrypting is if the stored key is lost by accident, which is the case the comment in `GetKeyAsync` describes. An app that signs a user out has no supported way to make the old dashboard snapshot unreadable. It would have to know the storage key name and the file paths itself.

I want a public entry point on `EncryptedFileCache` that removes the stored key and deletes any cache files the caller passes. Removing the key is what matters. Any file not passed in becomes unreadable anyway. On its next read, `GetKeyAsync` makes a fresh key, `Decrypt` fails the tag check with `CryptographicException`, and `ReadAsync` deletes the file and returns default. Deleting the named files as well avoids leaving ciphertext on disk until that read happens. I reuse `DeleteFile`, so a locked or missing file is ignored in the same way it is elsewhere. I considered only deleting files and keeping the key. That leaves any file the caller forgot still readable, so discarding the key is the stronger choice. `SecureStorage.Remove` comes from the storage API the class already imports.

Example: today, after sign-out, `ReadAsync<DashboardDocument?>(snapshotPath, ...)` still returns the previous user's document. After `ResetKey(snapshotPath)`, the file no longer exists, so the same call returns null. Any other cache file written under the old key also returns null on its next read and is deleted at that point. The next `GetKeyAsync` call, from a write or from a read that reaches decryption, stores a new key.

Existing callers see no difference, because reads and writes are untouched and the file format stays the same. A write already in flight during a reset may finish under the old key. Its file is then treated as corrupt on the next read, which matches the behaviour for a lost key. I also extend the `GetKeyAsync` comment so it names the deliberate reset as well as accidental loss. A test should check two things after a reset: a previously written file reads back as default and is gone, and a new write round-trips correctly.

@@ -99,8 +99,8 @@
         // A malformed stored value throws FormatException, which ReadAsync treats as a corrupt
         // cache.
         if (!string.IsNullOrEmpty(stored)) return Convert.FromBase64String(stored);
-        // If the stored key is gone, existing files no longer decrypt and are deleted on their
-        // next read.
+        // If the stored key is gone, whether lost or discarded by ResetKey, existing files no
+        // longer decrypt and are deleted on their next read.
         var key = RandomNumberGenerator.GetBytes(KeySize);
         await SecureStorage.SetAsync(KeyStorageKey, Convert.ToBase64String(key));
         return key;
@@ -112,5 +112,16 @@
         catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Discards the cache key, for example when the user signs out, and deletes the given cache
+    /// files. Any other file written under the old key no longer decrypts and is deleted on its
+    /// next read; the next write makes and stores a fresh key.
+    /// </summary>
+    public static void ResetKey(params string[] paths)
+    {
+        foreach (var path in paths) DeleteFile(path);
+        SecureStorage.Remove(KeyStorageKey);
+    }
+
     private static void Wipe(byte[]? buffer) => CryptographicOperations.ZeroMemory(buffer);
 }
